Every scenario in the slime boss tests puts the player to the left of the boss. Nothing checks that the boss turns around and hops right when the player is on its right, or that the knockback from its landing pushes the player away from the boss on that side too. Both need cases, so a boss that only ever moves or knocks to the left would fail.

Each test builds its scene with `Level(playerX, x)`. Every call places the player at a smaller x than the boss: (-10, -2), (-4, 4), (0, 2) and again (-10, -2). The hop assertions only ever check that `boss.transform.position.x` goes down, with `< -6` in the first test and `< 3` in the mirrored one. The knockback test only checks a velocity of -5. A boss that always hops left, or a knockback hard-coded to a negative x, would pass all four tests. The direction logic, which is probably the part of the boss most likely to break, is only half covered.

I want two new facts that mirror existing ones. The first is a hop test with the player at 10 and the boss at 2. It runs the same 7.4 seconds as the first test and expects the same four "Sound: Splash" prints and no `AtackCone` spawns, because the hop rhythm should not depend on side. It expects `position.x > 6`, meaning at least 4 units covered toward the player, the exact counterpart of `< -6` when the boss starts at -2 and the player is at -10. The second is a landing test with the player at 2 and the boss at 0. It uses the same `RunUntil` on `curHealth < 20` with a 3 second limit and expects 19 health and a Rigidbody2D x velocity of +5, where today's case with the player at 0 and the boss at 2 expects -5.

I considered turning the existing tests into xunit theories with inline data for both sides. The existing tests use facts with prose names, though, and the left and right cases differ in the direction of the comparison and the sign of the expected value. Folding them together would need extra parameters, would rename tests that already exist, and would be harder to read than two short facts. So I add each new fact directly after the left-side test it mirrors. The existing tests and their asserts stay exactly as they are.

I leave the cone's position out of the right-side hop test. The existing test only pins the cone at 2 units left of the boss centre with the player on the left. Whether the cone is meant to be mirrored when the player is on the right is a design question I do not want to settle here. Stopping at 7.4 seconds, before the third takeoff's attack, and asserting zero cones matches what the left-side test checks at the same moment, so the cone question does not get in the way.

On the landing case, the boss is 2 units wide and centred at 0, so its edge reaches x = 1 and the player at 2 stands just beyond it. That is the same gap as in the left-side case, where the boss at 2 has its edge at 1 and the player is at 0. The first hop should therefore land on the player from the other side within the same 3 second limit, and only the sign of the knockback should differ.

@@ -64,12 +64,35 @@
     }
 
     [Fact]
+    public void TurnsAroundAndHopsTowardAPlayerOnItsRight()
+    {
+        Level(10, 2);
+        Engine.Run(7.4f);
+        // The same rhythm as on the left: four landings and no attack yet.
+        Assert.Equal(4, Printed("Sound: Splash"));
+        Assert.Equal(0, Spawned("AtackCone"));
+        // Starting at 2, an x above 6 means it covered at least 4 units toward the player at 10.
+        Assert.True(boss.transform.position.x > 6);
+    }
+
+    [Fact]
     public void LandingOnThePlayerHurtsAndKnocksHimBack()
     {
         Level(0, 2);
         RunUntil(() => player.curHealth < 20, 3);
         Assert.Equal(19, player.curHealth);
         Assert.Equal(-5, player.gameObject.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void LandingOnThePlayerFromTheLeftKnocksHimToTheRight()
+    {
+        // The mirror of the case above: the boss comes from the left, so the player is pushed
+        // away from it, toward positive x.
+        Level(2, 0);
+        RunUntil(() => player.curHealth < 20, 3);
+        Assert.Equal(19, player.curHealth);
+        Assert.Equal(5, player.gameObject.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
